A long-running engine appends to the same messages file and the same event file for as long as it runs, and across restarts, so both grow without limit and become hard to open, copy or archive. Let whoever creates a log give a maximum file size in bytes as a last constructor argument, for the global log and for session logs. A file that would pass the limit is kept under a numbered name and logging continues in a fresh one. No logged text may be discarded or split. Without a limit, file contents and names stay as they are.

AddText is the single point through which every line reaches disk. It encodes the string, writes the bytes to the FileStream it is given and flushes. Nothing there looks at how large the file has become, and once init has opened both files, the streams in m_messages and m_event are only ever closed by clear and close. An engine that stays up for months therefore piles everything into the same two files, and since they are append-mode files, a restart continues them instead of starting over.

The need is for a size bound that a caller opts into. The code that builds logs uses two constructor shapes, one with a path and createGlobal and one with a path and a SessionID. Both have to keep compiling and keep their meaning, so I leave them in place and add a longer form of each with a trailing maxFileSize. The short forms pass zero, and zero or anything below it means no limit. The consequence is that no existing caller starts rolling files by itself; the code that creates logs probably gets a configuration setting for this later, which is a separate decision.

I considered deciding the roll once, when the log is opened. That would be simpler, because the streams would never change during the life of the object. It does not help the case that matters, though: a process that runs for a long time opens its files once and then writes for weeks. The check has to sit next to the write, where the size of the next record is known exactly in bytes.

Counting bytes myself in a field is another possibility, but the stream already knows its length, including what earlier runs left in the file. Using fs.Length means there is no second number to keep in step, and a file that is already past the limit when it is opened gets set aside on the first write. The present code encodes to a byte array before writing, so I compare with sendBytes.Length and not with the character count, which would be wrong for any text outside ASCII.

The rule is that a file rolls when it is not empty and its length plus the new record is greater than the limit. Take a limit of 100 and a messages file holding 90 bytes, then an incoming message of 20 ASCII characters. With the carriage return and line feed that is 22 bytes. Today the file simply becomes 112 bytes long. With the limit, 112 is greater than 100, so the 90-byte file is set aside as number 1 and the new file holds exactly the 22 bytes. If the file held 78 bytes instead, the sum would be exactly 100 and the record would go into the current file.

The condition that the file is not empty covers a record larger than the limit. With a limit of 10 and the same 22-byte record, an empty file takes it whole, and the next record moves it aside. Without that condition an oversized record that meets an empty file would set aside that empty file. Splitting a record to honour the limit strictly would damage the log for anyone reading it line by line, so the limit yields to the record.

For the names, the plain file name always stays the live file, and the finished ones get a number appended: GLOBAL.messages.log goes to GLOBAL.messages.log.1, then .2, and so on. Tools that follow the live name keep working. The alternative of shifting every older file up by one on each roll means many renames and a file whose name keeps changing under whoever archives it. With increasing numbers, a finished file keeps its name for good and a higher number is always newer.

To pick the number I look for the highest one already present and add one, instead of taking the first unused number. If someone archives and removes number 1 while 2 and 3 remain, the first free number would be 1 again and the newest text would sit under the oldest-looking name. Taking the highest gives 4. The directory is listed only when a roll happens, so ordinary writes pay only for a length comparison. Names whose ending is not a number are ignored, and the prefix is checked explicitly because wildcard matching on some platforms also returns the live file itself.

I do not remove old files. A record of exchanged messages is often something people must keep, and a size limit on one file does not imply permission to throw away finished ones. Anyone who wants a retention policy can apply it to the numbered files from outside.

The rename can fail. A reader that holds the file open may block it, or the account may have permission to write to the file but not to rename it. Letting that exception out of onIncoming would make an opted-in convenience cost a message, so roll catches IOException and UnauthorizedAccessException, reopens the live file in append mode and carries on there. The file then goes past the limit and each later write tries the roll again. That costs a close and an open per write while the obstacle lasts, which I accept because it heals itself. If the live file itself cannot be reopened, the exception does reach the caller, since at that point there is nowhere to put the text.

Because a roll replaces the stream, AddText can no longer receive it by value; the field would keep pointing at the closed one. I pass it by ref together with its file name, which m_messagesFileName and m_eventFileName already hold. The two streams are therefore measured and rolled separately: a busy messages file does not cause a short event file to be set aside. The three logging methods change only in what they hand over, and the text they build is the same.

Replacing streams also makes concurrent use more delicate. Incoming and outgoing messages share m_messages, and they probably can arrive on different threads. If one thread is between closing and reopening, another would hit a closed stream. I therefore hold one lock around the size check, the roll and the write. close has to take the same lock, otherwise it could close the old stream while a roll opens a new one that nobody closes. clear has the same body as close today, so I let it call close and keep the locking in one place; the null checks still apply to a log that never opened its files.

Writing after close keeps failing rather than quietly reviving the log. At present fs.Write on a closed stream throws. With a limit, reading fs.Length on the closed stream throws first, before any roll can reopen the file. With no limit the length is never read and fs.Write throws just as it does now.

Tests should pin the boundary on both sides: 78 plus 22 bytes with a limit of 100 leaves one file, 90 plus 22 gives a numbered file of 90 bytes and a live file of 22. I also want a record larger than the limit landing whole in one file, a second roll producing number 2, a gap in the numbers not being refilled, and a log built without a limit never creating a numbered file. A test with the numbered files read in order, followed by the live one, should give back every record exactly once.

@@ -4,6 +4,9 @@
  * The global log uses the prefix GLOBAL, and a session log builds its prefix from the session's
  * identifiers. With createGlobal false, or with the single-argument constructor, no files are
  * opened and nothing is written.
+ * With a maximum file size, a file that the next write would take past the limit is first renamed
+ * to the next number, so GLOBAL.messages.log becomes GLOBAL.messages.log.1, then .2 and so on.
+ * A higher number is newer, and numbered files are never deleted here.
  */
 using System.Linq;
 using System.Text;
@@ -21,13 +24,37 @@
         }
 
         public FileLog(string path, bool createGlobal)
-        {
+            : this(path, createGlobal, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the global log with a limit on the size of each file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="createGlobal"></param>
+        /// <param name="maxFileSize">Limit in bytes; zero or less means no limit</param>
+        public FileLog(string path, bool createGlobal, long maxFileSize)
+        {
+            m_maxFileSize = maxFileSize;
             if (createGlobal)
                 init(ref path, "GLOBAL");
         }
 
         public FileLog(string path, SessionID s)
-        {
+            : this(path, s, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session log with a limit on the size of each file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="s"></param>
+        /// <param name="maxFileSize">Limit in bytes; zero or less means no limit</param>
+        public FileLog(string path, SessionID s, long maxFileSize)
+        {
+            m_maxFileSize = maxFileSize;
             string beginString = s.getBeginString().getString();
             string senderCompID = s.getSenderCompID().getString();
             string targetCompID = s.getTargetCompID().getString();
@@ -85,11 +112,7 @@
         /// </summary>
         public void clear()
         {
-            // The null checks let clear run on a log whose files were never opened.
-            if (null != m_messages)
-                m_messages.Close();
-            if (null != m_event)
-                m_event.Close();
+            close();
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         /// <param name="value"></param>
         public void onIncoming(string value)
         {
-            AddText(m_messages, value + "\r\n");
+            AddText(ref m_messages, m_messagesFileName, value + "\r\n");
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
         {
             // Outgoing messages go to the same file as incoming ones, with no marker for their
             // direction.
-            AddText(m_messages, value + "\r\n");
+            AddText(ref m_messages, m_messagesFileName, value + "\r\n");
         }
 
         /// <summary>
@@ -121,11 +144,11 @@
             UtcTimeStamp now = new UtcTimeStamp();
             // Events get a UTC timestamp prefix; messages are written exactly as given.
             string text = UtcTimeStampConvertor.convert(now, false) + " : " + value + "\r\n";
-            AddText(m_event, text);
+            AddText(ref m_event, m_eventFileName, text);
         }
         #endregion
 
-        private void AddText(FileStream fs, string value)
+        private void AddText(ref FileStream fs, string fileName, string value)
         {
             // A log whose files were never opened writes nothing.
             if (fs == null)
@@ -133,18 +156,74 @@
             // GetBytes does not emit a byte order mark, so each write adds only the encoded text.
             UTF8Encoding encoding = new UTF8Encoding(true);
             byte[] sendBytes = encoding.GetBytes(value);
-            fs.Write(sendBytes, 0, sendBytes.Length);
-            fs.Flush();
+            lock (m_lock)
+            {
+                // An empty file takes any text, so text longer than the limit is never split.
+                if (m_maxFileSize > 0 && fs.Length > 0 && fs.Length + sendBytes.Length > m_maxFileSize)
+                    roll(ref fs, fileName);
+                fs.Write(sendBytes, 0, sendBytes.Length);
+                fs.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Sets a full file aside under the next number and continues in a fresh one
+        /// </summary>
+        private void roll(ref FileStream fs, string fileName)
+        {
+            fs.Close();
+            try
+            {
+                File.Move(fileName, nextBackupName(fileName));
+            }
+            catch (IOException)
+            {
+                // A reader may hold the file. Logging goes on in the same file, past the limit,
+                // and the next write tries again.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Renaming is not permitted; handled in the same way.
+            }
+            fs = new FileStream(fileName, FileMode.Append);
+        }
+
+        /// <summary>
+        /// Returns the file name followed by one more than the highest number already in use
+        /// </summary>
+        private static string nextBackupName(string fileName)
+        {
+            string start = Path.GetFileName(fileName) + ".";
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            int highest = 0;
+            foreach (string candidate in Directory.GetFiles(directory, start + "*"))
+            {
+                // The pattern can also match the live file, which has no number.
+                string name = Path.GetFileName(candidate);
+                int number;
+                if (name.StartsWith(start, System.StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(start.Length), out number)
+                    && number > highest)
+                    highest = number;
+            }
+            return fileName + "." + (highest + 1);
         }
 
         public void close()
         {
-            if (null != m_messages)
-                m_messages.Close();
-            if (null != m_event)
-                m_event.Close();
-        }
-
+            // The lock keeps a roll from opening a new stream while the old one is closed here.
+            lock (m_lock)
+            {
+                // The null checks let this run on a log whose files were never opened.
+                if (null != m_messages)
+                    m_messages.Close();
+                if (null != m_event)
+                    m_event.Close();
+            }
+        }
+
+        private readonly object m_lock = new object();
+        private readonly long m_maxFileSize;
         private FileStream m_messages;
         private FileStream m_event;
         private string m_messagesFileName;
